The camera tuning component lets designers change the distance, height and follow-speed values of the main camera's parameter table while the game runs. Once they have experimented, they have no way back to the values the table held when the component woke up, short of noting them down or restarting. It should be possible to return every tuned value to its starting state in one action, from code or from the component in the editor. The restored values should reach the camera right away, and nothing should happen before the component has loaded its values.

Today `Awake` fetches the main camera's `CL_Normal` logic, keeps its `pPTable` in `mPTable`, and copies seven values out of it: min and max distance, min and max height, the two private follow speeds and `xFollowSpeed`. `Update` then writes those fields back every frame, along with `YRotation` and `XLocation` taken from the shared static arrays at `currentRoadIndex+1`. The table therefore always mirrors whatever is in the component's fields. That is what makes live tuning work. It also means the original numbers are overwritten on the very first frame after someone edits a field, and nothing keeps a copy of them.

The gap is easy to see in how the component is used. A test sets `minDistance` and `maxDistance` to 20 and both heights to 5, and from then on those values are what the table holds. If the table started with something like a minimum distance of 10, then after one `Update` both `MinDistance` and the field read 20. Neither the component nor the table can say it was ever 10. A designer who drags values around in the inspector is in the same position.

My plan is to record the seven values at the end of `Awake`, right after they are read, in private fields next to `currentRoadIndex`. A public `RestoreInitialValues` method copies them back into the working fields. Marking it with Unity's `ContextMenu` attribute puts it in the component's menu in the inspector, so a designer gets a reset entry without any custom editor code. `UnityEngine` is already imported, so no new dependency is needed.

I considered re-reading the values from `mPTable` at restore time, but that would not work. By then `Update` has already written the edited numbers into the table, so reading it back would only return the current edits. The snapshot must be taken in `Awake`, before the first `Update`. Keeping it in plain private floats matches how the file already stores the two follow speeds.

I want the restored values to reach the camera immediately, not only on the next frame. This matters when the component is disabled, because then `Update` does not run and the fields would change without the table ever seeing them. The cleanest way is to have `RestoreInitialValues` call `Update()` after resetting the fields. Everything then goes through the single write-back path that already exists, with no second list of `SetFloat` calls that could drift out of step. As a side effect it also writes `YRotation` and `XLocation` for the current road index, which is exactly what the next frame would write anyway.

One edge case needs a guard. A context menu entry can be clicked in edit mode, or on a component whose `Awake` has not run. In that case `mPTable` is null and every snapshot field is 0. Restoring would zero every distance and height, and the `Update()` call would throw on the null table. So the method returns early when `mPTable` is null, and in that state the call does nothing. The method does not touch the static `rotation` and `xLocation` arrays or `currentRoadIndex`. Those are shared across instances and controlled by road changes, not by this snapshot.

Other places need small adjustments. The two private follow speeds never change after `Awake`, so restoring them is a no-op today. I still include them so the reset covers the same seven keys that `Awake` reads, and stays correct if those fields are ever exposed. The file header describes what Awake and Update do, and I extend it by a sentence to mention the kept values and the restore entry. No existing name or signature changes. Existing callers keep working unchanged: one only adds the component, and the test sets fields, writes `xLocation[2]` and calls `UpdateRotationAndLocation(1)`.

A test should pin down three things. After `Awake`, set `minDistance` to 20 and call `RestoreInitialValues`. Both the field and the table's `MinDistance` should read the original value straight away, with no frame in between. Calling the method on a component whose `mPTable` was never assigned should leave its fields untouched and not throw. Restoring should not disturb the road selection, so with `currentRoadIndex` at 1 and `xLocation[2]` at 3, `XLocation` still comes out as 3 after the reset.

@@ -2,7 +2,8 @@
  * Editor component that mirrors the main camera's CL_Normal parameter table. Awake copies
  * distance, height and follow-speed values from the table into fields. Every Update writes them
  * back, together with a rotation and x location picked by road index, so edits on the component
- * take effect the next frame.
+ * take effect the next frame. The values first read in Awake are kept, and RestoreInitialValues
+ * (also offered in the component's context menu) puts them back and writes them at once.
  */
 using UnityEngine;
 
@@ -33,6 +34,15 @@
         public static float[] xLocation = new float[3];
         private int currentRoadIndex;
 
+        // Awake时读取的初始值，用于还原
+        private float initMinDistance;
+        private float initMaxDistance;
+        private float initMinHeight;
+        private float initMaxHeight;
+        private float initHeightFollowSpeed;
+        private float initDistanceFollowSpeed;
+        private float initXFollowSpeed;
+
         private void Awake()
         {
             // Requires the main camera's active logic to be a CL_Normal when Awake runs; otherwise
@@ -50,6 +60,15 @@
             heightFollowSpeed = mPTable.GetFloat("HeightFollowSpeed");
 
             xFollowSpeed = mPTable.GetFloat("XFollowSpeed");
+
+            // 保存初始值，供还原使用
+            initMinDistance = minDistance;
+            initMaxDistance = maxDistance;
+            initDistanceFollowSpeed = distanceFollowSpeed;
+            initMinHeight = minHeight;
+            initMaxHeight = maxHeight;
+            initHeightFollowSpeed = heightFollowSpeed;
+            initXFollowSpeed = xFollowSpeed;
         }
 
         void Update()
@@ -73,4 +92,27 @@
             // Stores the index only; the matching values reach the table on the next Update.
             currentRoadIndex = index;
         }
+
+        /// <summary>
+        /// 还原为Awake时读取的参数值，并立即写回参数表
+        /// Does nothing before Awake has loaded the table.
+        /// </summary>
+        [ContextMenu("还原初始值")]
+        public void RestoreInitialValues()
+        {
+            if (mPTable == null)
+                return;
+
+            minDistance = initMinDistance;
+            maxDistance = initMaxDistance;
+            distanceFollowSpeed = initDistanceFollowSpeed;
+
+            minHeight = initMinHeight;
+            maxHeight = initMaxHeight;
+            heightFollowSpeed = initHeightFollowSpeed;
+
+            xFollowSpeed = initXFollowSpeed;
+
+            Update();
+        }
     }
